The virtual joystick repeats several of its rules in two places. The response curve is written out in full for the vertical axis and again for the horizontal one, so tuning its constants means changing both or the axes drift apart. The front and back sprites are positioned by separate code when the stick is claimed and when it is reset, and both GetJoyPos overloads spell out the same scaling. Each of these rules should be stated once, so that adjusting the feel of the stick is safe. The acceleration values, sprite positions and public methods must stay as they are.

The clearest duplication is between getOffsetAccelerator2 and getOffsetAcceleratorHorizon. Both take one axis of the stick vector, divide it by 2.5, pass it through a quadratic with coefficients 3.33 and 0.33, and clamp the result to ±0.4. The only real difference is the input: the first negates y, the second takes x as it is. The rest is the same arithmetic in slightly different formatting, and the horizontal method's comment already says that it is the same curve.

That matters because these constants are what someone tunes by feel. If 3.33 is changed in one method and not in the other, nothing fails to compile, but the stick answers differently forwards and sideways. I want the curve to live in one private method that takes the axis value, with the two public methods reduced to choosing the axis and its sign. Their names, parameter types and return types stay, since other scripts may call them.

I keep the two sign branches in ApplyResponseCurve instead of folding them into a single expression with an absolute value. The folded form is shorter, but it replaces Mathf.Pow with plain multiplication and could move the last bits of a float. This is meant to be a restructuring with no change in feel, so the same operations in the same order are the better choice, and the branches are easy to read once they exist only once.

With the stick pulled fully down, y is -1. Today the vertical method negates it to 1, divides to get 0.4, computes 0.5328 - 0.132 = 0.4008 and clamps to 0.4. Under the new lines ApplyResponseCurve receives 1 and goes through the same steps to 0.4. For a half push to the left, x is -0.5, which becomes -0.2 and takes the negative branch: -0.1332 + 0.066 = -0.0672, both before and after.

There is a quirk near the centre that I deliberately leave alone. An axis value of 0.1 becomes 0.04, and the curve gives about 0.0053 - 0.0132 = -0.0079, a tiny value of the opposite sign. It works as a rough dead zone, although it is not exactly zero. Correcting it would change what callers receive, so it does not belong here. With one copy of the curve, anyone who wants to change it later has a single place to do so. Zero itself still takes the else branch and gives zero.

The second repetition is the placement of the two sprites. InitJoystick converts a screen point to world space, puts the front sprite there and puts the back sprite one unit further along z. ResetJoystick does the same for orgCenterPos. The one-unit offset is therefore written twice, and only one of those places explains it. PlaceSprites takes the screen point and does both assignments, so the two callers differ only in the point they pass. The rest of their work, such as clearing returnJoyPos and fingerId, stays in each method, because starting and resetting really do differ there.

There is one small difference in how those two blocks work today. InitJoystick computes the back position from the local worldPos, while ResetJoystick reads frontStickTF.position back after assigning it. I use the local value for both. Reading a transform back returns the same point apart from possible rounding when the sprite has a parent, so the reset back sprite could differ by a rounding error at most, and the intended position is the same. It also avoids an unnecessary round trip through the transform.

The third repetition is in GetJoyPos. Both overloads first clear returnJoyPos, then fill x and y with the offset from beginTouchPos divided by maxOffsetDistance; the second one also multiplies by power. The first is simply the second with a power of one, so it can delegate with 1f, and multiplying by one does not alter a float. The remaining body becomes a single vector expression, with the division still before the multiplication, and returnJoyPos is assigned once instead of being zeroed and then filled one component at a time. I keep the overload without power because it is public and something else may use it.

The comments have to follow the code. The header speaks of two response curves, which stops being a fair description once a single curve serves both axes, so I reword it. The explanation of the curve's numbers moves from the vertical method to ApplyResponseCurve, while the remark about the negated y stays with the method that negates it.

A test should pin the values of the two public curve methods at 0, at ±1 and at a few points between, including 0.1 for the sign quirk, and check that the vertical result for -y equals the horizontal result for the same x. For GetJoyPos, the plain overload and the one given a power of 1 should leave the same returnJoyPos. Placement needs a scene with a camera, so I would check by hand that the back sprite stays one unit behind the front one after both a claim and a reset.

@@ -3,7 +3,7 @@
  * pushed as acceleration values. Start records the stick's screen position and the back sprite's
  * width on screen. Each call to UpdateOfJoyStickControl runs TouchControl, which claims one finger
  * that begins inside that circle, moves the front sprite with it and writes the scaled offset to
- * the static returnJoyPos. Two response curves then shape that vector into currentAcceleration.
+ * the static returnJoyPos. One response curve then shapes each axis into currentAcceleration.
  * Lifting every finger, or ending the claimed touch, puts both sprites back and zeroes
  * returnJoyPos.
  */
@@ -85,39 +85,30 @@
 
     public float getOffsetAccelerator2(Vector2 returnJoyPos)
     {
-        // Pulling the stick down (negative y) gives a positive result; the value is divided by
-        // 2.5, passed through the odd curve 3.33·v·|v| − 0.33·v and clamped, so y = −1 gives v =
-        // 0.4, then 0.533 − 0.132 = 0.401, clamped to 0.4, while below about v = 0.1 the result
-        // stays under 0.01 in size.
-        float offsetAccelerator = -returnJoyPos.y;
-
-        offsetAccelerator /= 2.5f;
+        // Pulling the stick down (negative y) gives a positive result.
+        return ApplyResponseCurve(-returnJoyPos.y);
+    }
+
+    public float getOffsetAcceleratorHorizon(Vector3 returnJoyPos)
+    {
+        // Same curve as getOffsetAccelerator2 but applied to x without negation; the Vector2
+        // argument is widened to a Vector3 with z = 0.
+        return ApplyResponseCurve(returnJoyPos.x);
+    }
+
+    // The axis value is divided by 2.5, passed through the odd curve 3.33·v·|v| − 0.33·v and
+    // clamped, so an axis of 1 gives v = 0.4, then 0.533 − 0.132 = 0.401, clamped to 0.4, while
+    // below about v = 0.1 the result stays under 0.01 in size.
+    private float ApplyResponseCurve(float axis)
+    {
+        float offsetAccelerator = axis / 2.5f;
 
         if (offsetAccelerator > 0)
             offsetAccelerator = 3.33f * Mathf.Pow(offsetAccelerator, 2) - 0.33f * offsetAccelerator;
         else
             offsetAccelerator = -3.33f * Mathf.Pow(offsetAccelerator, 2) - 0.33f * offsetAccelerator;
 
-        offsetAccelerator = Mathf.Clamp(offsetAccelerator, -0.4f, 0.4f);
-
-        return offsetAccelerator;
-    }
-
-    public float getOffsetAcceleratorHorizon(Vector3 returnJoyPos)
-    {
-        // Same curve as getOffsetAccelerator2 but applied to x without negation; the Vector2
-        // argument is widened to a Vector3 with z = 0.
-        float offsetAccelerator = returnJoyPos.x;
-        offsetAccelerator /= 2.5f;
-		
-		if(offsetAccelerator > 0)
-			offsetAccelerator = 3.33f * Mathf.Pow(offsetAccelerator, 2) - 0.33f * offsetAccelerator;
-		else
-			offsetAccelerator = -3.33f * Mathf.Pow(offsetAccelerator, 2) - 0.33f * offsetAccelerator;
-		
-		offsetAccelerator = Mathf.Clamp(offsetAccelerator, -0.4f, 0.4f);
-
-        return offsetAccelerator;
+        return Mathf.Clamp(offsetAccelerator, -0.4f, 0.4f);
     }
 
     //タッチコントロールの処理
@@ -188,14 +179,20 @@
         return true;
     }
 
-    //フリックスティックの座標の初期化
-    private void InitJoystick(Vector2 beginPos)
-    {
-        Vector3 worldPos = GetPosScreenToWorld(beginPos);
+    //スクリーン座標に前後のスプライトを配置する
+    private void PlaceSprites(Vector2 screenPos)
+    {
+        Vector3 worldPos = GetPosScreenToWorld(screenPos);
 
         frontStickTF.position = worldPos;
         // The back sprite sits one unit further along world z than the front one.
         backStickTF.position = worldPos + new Vector3(0, 0, 1);
+    }
+
+    //フリックスティックの座標の初期化
+    private void InitJoystick(Vector2 beginPos)
+    {
+        PlaceSprites(beginPos);
 
         returnJoyPos = new Vector2();
         lastMovedPos = frontStickTF.position;
@@ -245,8 +242,7 @@
     {
         // The renderers stay enabled here, so after the first touch the sprites remain visible at
         // the origin.
-        frontStickTF.position = GetPosScreenToWorld(orgCenterPos);
-        backStickTF.position = frontStickTF.position + new Vector3(0, 0, 1);
+        PlaceSprites(orgCenterPos);
 
         returnJoyPos = new Vector2(0, 0);
         fingerId = -2;
@@ -255,16 +251,12 @@
     //フリックスティックの移動座標から返し値を返す
     public void GetJoyPos(Vector2 touchpos)
     {
-        returnJoyPos = new Vector2(0f,0f);
-        returnJoyPos.x = (touchpos.x - beginTouchPos.x) / maxOffsetDistance;
-        returnJoyPos.y = (touchpos.y - beginTouchPos.y) / maxOffsetDistance;
+        GetJoyPos(touchpos, 1f);
     }
 
     public void GetJoyPos(Vector2 touchpos, float power)
     {
-        returnJoyPos = new Vector2(0f, 0f);
-        returnJoyPos.x = (touchpos.x - beginTouchPos.x) / maxOffsetDistance * power;
-        returnJoyPos.y = (touchpos.y - beginTouchPos.y) / maxOffsetDistance * power;
+        returnJoyPos = (touchpos - beginTouchPos) / maxOffsetDistance * power;
     }
 
     private Vector3 GetPosScreenToWorld(Vector2 vec2)
